The test for refused queue actions mostly checks status codes. It would miss a refusal that still issues a ticket, counts another call or puts the patient on the waiting-room screen. Its check for another doctor's ticket only skips a ticket that is already skipped, so the state afterwards proves nothing. Refusals should be shown to change nothing, including another doctor's recall and return.

The test reads three tickets of doctor 10 (skipped, called and done), runs refused actions and looks at very little afterwards. The booked appointment 3601 is only checked for its arrival, and 3604 only for still being skipped. A queue action probably has several effects: it moves the state, raises the calls counter and adds a row to the screen. A handler that writes some of that before it answers 409 or 403 would pass here, although patients in the waiting room would see the wrong call.

The weakest spot is the other doctor's attempt. Doctor 12 calls QueueSkip on a ticket that is already skipped, and the test then expects "skipped". If the server answered 403 but carried out the skip anyway, the arrival would read "skipped" just the same. QueueReturn on the skipped ticket and QueueRecall on the called one are better probes, because there the state allows the action and only the ownership stands in the way. A return that slips through would probably turn 3604 into "waiting", and the comparison then fails. I expect 403 for both, as for the skip, since the test's name covers other doctors' tickets in general; that these two endpoints answer the same way still has to be checked against the server.

For the side effects I take a snapshot with a local function, Queue, that gives one line per ticket: arrival, the calls counter from tickets and the number of display_calls rows. I compare before and after instead of writing fixed values, so the test does not depend on how many calls the seed holds. If the called ticket starts as "called|1|1" and a refused recall still goes through, the line becomes "called|2|2"; the present lines never look at those numbers. The queries filter by ticket id, so calls for other patients do not disturb the result. A count over the whole screen table would be shorter, but it would react to unrelated calls and would not say which ticket moved.

The booked patient needs a separate check because he has no ticket to put in the snapshot. QueueCall(0, 0, 3601) names an appointment, so the likely slip is a ticket issued before the refusal. If that left ticket 57 behind while the row stayed "booked", the present assertion passes; comparing the pair gives ("booked", 57) against ("booked", 0) and fails.

Queue reads the arrival through Row, which lists the signed-in doctor's day, so both comparisons have to run as doctor 10: once before switching to doctor 12 and once after signing back in. Comparing at both points also tells a state refusal that leaks from an ownership refusal that leaks. The existing status checks and the final "skipped" check stay. I leave the refused SMS resend at its status code, because the outbox would have to be matched by the patient's phone number, which this test does not read.

@@ -189,6 +189,21 @@
         // In the seed, 3604's ticket is skipped, 3603's is called and 3605's is done.
         long skipped = DocApi.JN(await Row("appt", 3604), "ticketId"), called = DocApi.JN(await Row("appt", 3603), "ticketId"),
              done = DocApi.JN(await Row("appt", 3605), "ticketId");
+        // One "arrival|calls|screen rows" line per ticket, so a refused action that still had an effect shows up as a
+        // difference. Row reads the signed-in doctor's board, so this runs as doctor 10.
+        async Task<List<string>> Queue()
+        {
+            var lines = new List<string>();
+            foreach (var (appt, ticket) in new[] { (3603L, called), (3604L, skipped), (3605L, done) })
+            {
+                var arrival = DocApi.JS(await Row("appt", appt), "arrival");
+                var calls = await Db.RowsAsync("SELECT calls FROM tickets WHERE id=@t", ("@t", ticket));
+                var shown = await Db.RowsAsync("SELECT id FROM display_calls WHERE ticket_id=@t", ("@t", ticket));
+                lines.Add(arrival + "|" + Db.S(calls.Single()[0]) + "|" + shown.Count());
+            }
+            return lines;
+        }
+        var before = await Queue();
         Assert.Equal(404, (await DocApi.QueueCall(999999)).Item1);
         // A call with no ticket or appointment is refused with 400.
         Assert.Equal(400, (await DocApi.QueueCall()).Item1);
@@ -202,12 +217,19 @@
         Assert.Equal(409, (await DocApi.ResendSms(done)).Item1);
         // A booked patient who has not arrived cannot be called, and his row stays "booked".
         Assert.Equal(409, (await DocApi.QueueCall(0, 0, 3601)).Item1);                  // booked, not arrived yet
-        Assert.Equal("booked", DocApi.JS(await Row("appt", 3601), "arrival"));
+        // The refused call issues no ticket either.
+        var booked = await Row("appt", 3601);
+        Assert.Equal(("booked", 0L), (DocApi.JS(booked, "arrival"), DocApi.JN(booked, "ticketId")));
+        Assert.Equal(before, await Queue());
         await SignInTests.SignIn("twoclinic", "twoclinic123", 1);
-        // Doctor 12 may not act on doctor 10's ticket: 403, and it stays skipped.
+        // Doctor 12 may not act on doctor 10's tickets: 403, even for a return or a recall that the
+        // ticket's state allows, and nothing moves.
         Assert.Equal(403, (await DocApi.QueueSkip(skipped)).Item1);
+        Assert.Equal(403, (await DocApi.QueueReturn(skipped)).Item1);
+        Assert.Equal(403, (await DocApi.QueueRecall(called)).Item1);
         await SignInTests.SignIn();
         Assert.Equal("skipped", DocApi.JS(await Row("appt", 3604), "arrival"));
+        Assert.Equal(before, await Queue());
     }
 
     // ── C5: Form-100 tasks ──
